When a hardware configuration is read from XML, a remote rack list can end up with the wrong fieldbus type. A list without racks loses its stated type, and unrecognised text silently becomes the enum's zero value. The stated type should be kept whether or not racks exist. A missing or unrecognised type, including an undefined number, should load as UnKnown, so exported projects don't claim a bus nobody configured.

The XML constructor of CfgRemoteRackList parses the FieldBusType attribute inside the loop over RemoteRack elements, although the attribute belongs to the list element and not to any rack. If there are no racks, the loop body never runs and the attribute is ignored. If there are several, the same text is parsed once for each. The result matters beyond loading, because GetLatestProjectStructure copies fieldBusType straight into the Project_RemoteRack it builds, so a wrong value travels on into the project model.

The second fault is in how the parse result is used. Enum.TryParse writes the enum's default into its out argument when it fails, and the return value is discarded here. The field therefore takes the zero value, which is probably a real bus and not UnKnown. TryParse also succeeds for any number that fits the underlying type, so a number with no matching member is stored as an undefined enum value.

Take a list with FieldBusType="EIP" and no RemoteRack children, assuming EIP is a member of the project-file enum. At present the field is never assigned by the constructor and UnKnown is exported; with the read placed ahead of the loop it becomes EIP. Now take a list with one rack and FieldBusType="Unlisted". At present TryParse fails and the field becomes the zero value; afterwards it is UnKnown. A list with racks and a valid name gives the same value as before.

Moving the existing statement above the loop is not enough. It would still turn bad text into the zero value, and it would start throwing NullReferenceException for a rackless list with no attribute, which loads today. I prefer a small private helper that reads the attribute with a null-conditional, accepts the value only if TryParse succeeds and Enum.IsDefined agrees, and otherwise returns UnKnown. The one visible consequence is that a list with racks but no attribute, which throws today, now loads as UnKnown. That matches the rackless case and is more honest than letting the outcome depend on the rack count. The helper has to spell out the full ProjectFile.Latest enum name, since ConfigFormat probably has a similarly named type that the short name could pick up. Matching stays case-sensitive, so "eip" counts as unrecognised, and I don't want to widen what the format accepts here.

Tests should pin down a rackless list with a valid type, a list with racks and a valid type, unrecognised text, an undefined number such as "99", and a missing attribute both with and without racks. Each should check fieldBusType and also FieldbusType on the object returned by GetLatestProjectStructure, because that is where a wrong value would leave this class. The racks themselves are still constructed and added in the same loop, so a count check on rackLists is sufficient for them.

@@ -321,14 +321,11 @@
             {
                 rackLists = new ObservableCollection<CfgRemoteRack>();
                 rackLists.Clear();
+                // The bus type belongs to the list element, so it is read once and does not depend
+                // on whether the list has any RemoteRack.
+                fieldBusType = ReadFieldBusType(src);
                 foreach (XElement el in src.Descendants(ConfigFormat._REMOTE_RACK))
                 {
-                    // The FieldBusType attribute is parsed inside the loop, once per RemoteRack,
-                    // with the same result each time. With no RemoteRack descendants it is never
-                    // read and the field stays UnKnown. With at least one, a missing attribute
-                    // throws NullReferenceException, and a value that does not parse sets the
-                    // field to the enum's default value.
-                    Enum.TryParse(src.Attribute(ConfigFormat._BUS_TYPE).Value, out fieldBusType);
                     CfgRemoteRack CfgObj = new CfgRemoteRack(el);
                     rackLists.Add(CfgObj);
                 }
@@ -352,6 +349,24 @@
                     CfgObj.Load(rackItem);
                     rackLists.Add(CfgObj);
                 }
+            }
+
+            /// <summary>
+            /// Gives UnKnown when the FieldBusType attribute is missing or does not name a defined
+            /// bus type. Enum.TryParse alone would yield the zero value for unknown text and would
+            /// accept any number.
+            /// </summary>
+            private static PelreLin.DranoVel.ProjectFile.Latest.CfgFieldbusType ReadFieldBusType(XElement rackListElement)
+            {
+                string busTypeText = rackListElement.Attribute(ConfigFormat._BUS_TYPE)?.Value;
+                PelreLin.DranoVel.ProjectFile.Latest.CfgFieldbusType parsedType;
+                if (Enum.TryParse(busTypeText, out parsedType)
+                    && Enum.IsDefined(typeof(PelreLin.DranoVel.ProjectFile.Latest.CfgFieldbusType), parsedType))
+                {
+                    return parsedType;
+                }
+
+                return PelreLin.DranoVel.ProjectFile.Latest.CfgFieldbusType.UnKnown;
             }
 
             public Project_RemoteRack GetLatestProjectStructure()
